The free model test promises two things it does not check. Its summary says the untouched Sens is stored as a debit, yet nothing reads the stored model back. It also says the entry balances, yet only one side of each line is looked at, so a line carrying the amount on both sides passes. Besides, only the first line is ever left as the grid shows it. We want the stored Sens and the totals of both sides checked, and the same guarantees for a model whose last line is the untouched one, because an unbalanced entry corrupts the accounts.

The single test here enters a model of two lines, 6131000000 and then 4411000001, and sets Sens only when the account is "4411000001". It then makes an entry from that model and reads three values from Mouvement: the Debit of the expense account, the Credit of the supplier account, and the piece number of the expense line. Its summary claims more than that: that the untouched Sens is stored as a debit, and that the entry balances.

Neither claim is really pinned down. No query reads MvtModeleLibre, so a Sens saved as null and patched up only when the entry is made goes unnoticed. As for the balance, suppose the 6131000000 line comes out with Debit 800 and Credit 800, and the 4411000001 line with Credit 800. The two amount checks today read 800 and 800 and pass, although the entry has 800 on one side and 1600 on the other.

Adding sum(Debit) and sum(Credit) over the two lines settles this. In that example the credit total is 1600 against an expected 800, and the test fails. I prefer totals to asserting a zero on the opposite side of each line, because the unused side may well be stored as null rather than 0, and I have no reason to make the test care. A sum ignores nulls as long as one line carries a value, which the per-account checks require anyway. The totals also catch a line written twice with a non-zero amount.

The other gap is position. The condition on "4411000001" is hard-wired, so the untouched line is always the first. A default applied only to the first row, or only to the row that is current when the screen validates, could satisfy the test and still leave another line without a Sens. Passing the account to credit as a parameter is enough to cover it. With "4411000001" the behaviour is exactly today's; with "6131000000" the first line is the credit and the last one is left alone, in the same order and with the same label, journal and piece number.

I considered turning the test into a theory with two rows of accounts. It would be shorter, but a failure would then show two account numbers where a name such as "en dernière ligne" says what broke. Two facts over shared steps read better: enter the model, make the entry, verify. The existing test keeps its name and its summary, and each of the three checks it makes today survives with the same expected value for its case.

Splitting the steps means each one opens its own Dialogues instead of sharing one across both screens. The two are opened and disposed one after the other, never nested, so this should be equivalent; it still has to be confirmed that the helper keeps no state meant to span both screens. The comment about the first line's Sens being left as shown also has to change, since which line is left now depends on the argument.

For the stored value I read Sens for each account and convert it to a boolean: false for the debit, true for the credit. A null in the column makes the conversion throw, which is the failure I want, because the summary says stored as a debit and not merely treated as one. A missing row would convert to false, but then the true check or the entry checks that follow fail. The table column is probably named Sens like the member of the typed row; that is the one assumption to confirm on the first run.

The piece number check follows the debit account. In the first case that is the same line as today, and in the second it is the supplier line, so between them both lines are shown to carry M1 in the journal OD. I put the Sens checks ahead of the amounts, so that a model saved wrongly is reported as such rather than as a wrong entry.

@@ -25,27 +25,34 @@
             Session.Sql("delete from Mouvement where LibOpr = 'Loyer test'; delete from MvtModeleLibre where Modele like '%TLOY'; delete from EModeleLibre where Modele like '%TLOY'");
         }
 
-        /// <summary>The first line's Sens left as the grid shows it (Débit) is stored as a debit, and the entry made from the model balances.</summary>
-        [Fact]
-        public void ModeleLibre_LeSensLaisseTelQuelDonneUneEcritureEquilibree()
+        /// <summary>Enters the two-line model; only the line of the account to credit has its Sens set.</summary>
+        private static void SaisirModele(string compteCredit)
         {
             using (new Dialogues())
             {
                 using (var ecran = new FrmModelLbr())
                 {
                     ecran.Show();
-                    // the rows the grid adds: the model, then its two lines, the first one's Sens left as shown
+                    // the rows the grid adds: the model, then its two lines, the Sens of the one not credited left as shown
                     var ds = Session.Champ<CgModeleLibre>(ecran, "cgModeleLibre1");
                     ds.EModeleLibre.AddEModeleLibreRow("TLOY".PadLeft(12), "Loyer test", 1, "  OD", "");
                     foreach (string compte in new[] { "6131000000", "4411000001" })
                     {
                         CgModeleLibre.MvtModeleLibreRow l = ds.MvtModeleLibre.NewMvtModeleLibreRow();
                         l.Modele = "TLOY".PadLeft(12); l.Compte = compte; l.LibOpr = "Loyer test"; l.Journal = "  OD"; l.NumPiece = "M1";
-                        if (compte == "4411000001") l.Sens = true;
+                        if (compte == compteCredit) l.Sens = true;
                         ds.MvtModeleLibre.AddMvtModeleLibreRow(l);
                     }
                     Session.Appeler(ecran, "btnValider_Click");
                 }
+            }
+        }
+
+        /// <summary>Makes an entry of 800 from the model, in the journal OD.</summary>
+        private static void GenererEcriture()
+        {
+            using (new Dialogues())
+            {
                 using (var ecran = new FrmMouvement())
                 {
                     ecran.Show();
@@ -59,9 +66,37 @@
                     Session.Appeler(ecran, "btnValider_Click");
                 }
             }
-            Assert.Equal(800m, Convert.ToDecimal(Session.Sql("select Debit from Mouvement where LibOpr = 'Loyer test' and Compte = '6131000000'")));
-            Assert.Equal(800m, Convert.ToDecimal(Session.Sql("select Credit from Mouvement where LibOpr = 'Loyer test' and Compte = '4411000001'")));
-            Assert.Equal("M1", Session.Sql("select NumPiece from Mouvement where LibOpr = 'Loyer test' and Compte = '6131000000' and Journal = '  OD'"));   // the model's piece number
+        }
+
+        /// <summary>The Sens stored in the model, then the entry made from it: each account on its side, and the totals equal.</summary>
+        private static void Verifier(string compteDebit, string compteCredit)
+        {
+            Assert.False(Convert.ToBoolean(Session.Sql("select Sens from MvtModeleLibre where Modele like '%TLOY' and Compte = '" + compteDebit + "'")));
+            Assert.True(Convert.ToBoolean(Session.Sql("select Sens from MvtModeleLibre where Modele like '%TLOY' and Compte = '" + compteCredit + "'")));
+            Assert.Equal(800m, Convert.ToDecimal(Session.Sql("select Debit from Mouvement where LibOpr = 'Loyer test' and Compte = '" + compteDebit + "'")));
+            Assert.Equal(800m, Convert.ToDecimal(Session.Sql("select Credit from Mouvement where LibOpr = 'Loyer test' and Compte = '" + compteCredit + "'")));
+            // a line with the amount on both sides passes the two checks above, not the totals
+            Assert.Equal(800m, Convert.ToDecimal(Session.Sql("select sum(Debit) from Mouvement where LibOpr = 'Loyer test'")));
+            Assert.Equal(800m, Convert.ToDecimal(Session.Sql("select sum(Credit) from Mouvement where LibOpr = 'Loyer test'")));
+            Assert.Equal("M1", Session.Sql("select NumPiece from Mouvement where LibOpr = 'Loyer test' and Compte = '" + compteDebit + "' and Journal = '  OD'"));   // the model's piece number
+        }
+
+        /// <summary>The first line's Sens left as the grid shows it (Débit) is stored as a debit, and the entry made from the model balances.</summary>
+        [Fact]
+        public void ModeleLibre_LeSensLaisseTelQuelDonneUneEcritureEquilibree()
+        {
+            SaisirModele("4411000001");
+            GenererEcriture();
+            Verifier("6131000000", "4411000001");
+        }
+
+        /// <summary>The same when the first line is the credit and the last one's Sens is left as shown.</summary>
+        [Fact]
+        public void ModeleLibre_LeSensLaisseTelQuelEnDerniereLigneDonneUneEcritureEquilibree()
+        {
+            SaisirModele("6131000000");
+            GenererEcriture();
+            Verifier("4411000001", "6131000000");
         }
     }
 }
